TableNode always packs its cells edge to edge. A table that wants breathing room between columns or rows has to fake it inside every cell, and touches on that fake gap still hit a cell.

Let callers set the empty space between neighbouring columns and between neighbouring rows, separately, in whole units. Cell rectangles, visible cells, total content size and touch lookup must all agree on it. With spacing set, a position in a gap or outside the cells belongs to no column or row. Negative spacing is rejected. Tables that set no spacing behave as today.

The table's geometry comes straight from the two Section objects. VisualRect takes its left and top from Offset and its size from GetSize, so each cell starts exactly where the previous one ends. VisibleIndexes steps by cellWidth and cellHeight alone, UpdateGeometry uses the plain Length of each section, and ColumnAt and RowAt return whatever Element says. Nowhere in that chain is there room for a gap.

A caller who wants visual separation today can only shrink what is drawn inside a cell. That leaves the cell's rectangle full size, so a touch on the apparent gap still resolves to a cell. It also means every cell renderer has to agree on the same inset, although the distance between cells is a layout matter and belongs to the table.

I want two independent values, ColumnSpacing and RowSpacing, both zero by default. The important part is that every place converting between an index and a content position uses them. If VisualRect moved cells apart but the touch lookup did not, the error would grow by one gap per column, and the far end of a wide table would report the wrong cell.

One tempting shortcut is to add the spacing to each stored size. I reject it because GetSize is also what ColumnWidth reports and what VisualRect uses for the cell's width. The cells would become wider instead of further apart, and callers reading a width back would get a number they never set. The sections should keep pure sizes, with the spacing applied on top.

Another option is to teach Section about spacing. That would be tidy, but Section is a separate type and may well have other users, so I would rather not change what its Offset and Element mean. A few private helpers in the table are enough: one for a spaced offset, one for a spaced length, and two for lookup.

The offset is simple: Section.Offset plus the index times the spacing. I return it as float because it goes into a RectangleF, and that works whether Offset yields an int or a float. The length adds one gap fewer than there are entries, and no gap at all for an empty section, so there is no trailing strip of empty content after the last column and an empty table does not get a negative width.

Lookup needs more care, because two questions look alike. VisibleIndexes wants the first entry that still reaches past the scroll offset, and if the offset falls in a gap, that is the entry after the gap. A touch wants the entry that actually covers the point, and in a gap the answer is none. So FirstElementFrom answers the first question, and ElementAt builds on it and returns -1 when the position lies before the found entry's start or when no entry was found.

Take three columns of 50 with a spacing of 10. At present the second column's rectangle starts at 50 and the content is 150 wide. With spacing, the columns start at 0, 60 and 120 and the content is 170 wide. For x = 55, the present lookup should give column 1, since that column spans 50 to 100. In the new one, the first end is 50, the next is 110, so column 1 is the candidate; its start is 60, 55 is before it, and the result is -1. At x = 60 the result is 1, and at x = 110, the first position after that column, it is -1 again.

For the visible range, take rows 20 high with a row spacing of 10, an offset of 50 and a viewport of 100. Row 1 spans 30 to 50, so it no longer reaches past the offset, and the first row is row 2 at 60. The walk then lists rows at 60, 90 and 120, and stops at 150 because the loop condition is strict. The existing comment's example, with rows at 40, 60 and onward, holds only when rows are packed, so it has to say so.

With zero spacing, FirstElementFrom hands the position directly to Section.Element and ElementAt returns that result untouched. I keep this path on purpose: what Element returns for a position before the start or past the end is its own business, and a table without spacing must not see a different answer there. The offsets and lengths reduce to today's values too, because the added term is zero.

With spacing on, the lookup walks the sizes from the start, which is linear in the number of entries before the position. A binary search over offsets would be an alternative, but it only pays if Offset itself is cheap, which still has to be checked. The walk uses only GetSize and is easy to reason about. It ends at the first match, and tables that use no spacing never enter it.

The touch handlers currently pass column and row to Model.Index and ignore an invalid result. A -1 would probably come back invalid as well, given the comment there about touches outside the model, but I do not want a gap to depend on how each model treats a negative number. Both handlers therefore check for negative values before asking the model. One consequence is that a finger pressed on a cell and released over a gap reports no release on any cell, which matches how a release outside the model is already treated.

The setters refuse a negative value with ArgumentOutOfRangeException, because overlapping cells would break the assumption that entry ends only increase, on which the walk rests. A changed value calls Update, which resizes the content and refreshes the cells, just as a size change does; setting the same value again does nothing. A column of zero width still keeps the gaps on both its sides, since spacing depends on position and not on size, and I accept that as the simplest consistent rule.

Tests should pin the agreement between the pieces rather than each formula alone. For every column, ColumnAt at the left edge of its rectangle and at its last unit should return that column, and the unit just past the right edge should return -1. The right edge of the last column should equal the content width. Beyond that, I would cover an offset inside a gap, a single column, an empty table, different spacing on each axis, and a table with no spacing giving the same rectangles and lookups as before.

@@ -4,8 +4,8 @@
  * through its insert and remove events. Rows and columns set to ResizeMode.Content take their
  * sizes from the binding's size hints when the series is rebuilt, and from sizes reported during
  * content updates. Any size change calls Update, which resizes the content to the sums of all rows
- * and columns and refreshes the cells. Visible cells and touch targets are found by mapping
- * content coordinates to section indexes.
+ * and columns plus the spacing between them and refreshes the cells. Visible cells and touch
+ * targets are found by mapping content coordinates to section indexes, with spacing included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,17 @@
         }
 
         /// <summary>
-        /// Row and column geometry; Offset, GetSize and Element map between indexes and content
-        /// coordinates.
+        /// Row and column geometry; Offset, GetSize and Element map between indexes and positions
+        /// measured without spacing.
         /// </summary>
         private readonly Section _rowsInfo = new Section();
         private readonly Section _columnsInfo = new Section();
+
+        /// <summary>
+        /// Gaps between neighbouring columns and rows, added on top of the section geometry.
+        /// </summary>
+        private int _columnSpacing;
+        private int _rowSpacing;
 
         private bool _isContentChanged;
         /// <summary>
@@ -70,8 +76,8 @@
         /// The rectangle is in content coordinates and is not shifted by the scroll offset.
         /// </summary>
         public RectangleF VisualRect(int column, int row) {
-            return new RectangleF(_columnsInfo.Offset(column), 
-                                  _rowsInfo.Offset(row), 
+            return new RectangleF(SpacedOffset(_columnsInfo, column, _columnSpacing),
+                                  SpacedOffset(_rowsInfo, row, _rowSpacing),
                                   _columnsInfo.GetSize(column),
                                   _rowsInfo.GetSize(row));
         }
@@ -89,15 +95,15 @@
             int viewPortWidth = ViewportSize.Width;
             int viewPortHeight = ViewportSize.Height;
 
-            // The first visible column and row are the ones under the current offset, clamped to
-            // the model's range.
-            int firstColumn = MathHelper.Clamp(_columnsInfo.Element(offsetX), 0, columns - 1);
-            int firstRow = MathHelper.Clamp(_rowsInfo.Element(offsetY), 0, rows - 1);
+            // The first visible column and row are the ones under the current offset, or the next
+            // ones when the offset falls in a gap, clamped to the model's range.
+            int firstColumn = MathHelper.Clamp(FirstElementFrom(_columnsInfo, offsetX, _columnSpacing), 0, columns - 1);
+            int firstRow = MathHelper.Clamp(FirstElementFrom(_rowsInfo, offsetY, _rowSpacing), 0, rows - 1);
 
             int row = firstRow;
             RectangleF curRect = VisualRect(firstColumn, firstRow);
             // Rows are walked from the first visible row until one starts at or past the bottom of
-            // the viewport. For example, with 20-high rows, offset 50, viewport 100 and a first
+            // the viewport. For example, with packed 20-high rows, offset 50, viewport 100 and a first
             // row starting at 40, rows at 40, 60 and so on up to 140 are listed. Columns are
             // walked the same way in each row.
             for (float y = curRect.Y; y < offsetY + viewPortHeight && row < rows; row++) {
@@ -109,9 +115,9 @@
                     // Each entry pairs the model index with its cell rectangle in content
                     // coordinates.
                     results.Add(new VisualIndex(index, new RectangleF(x, y, cellWidth, cellHeight)));
-                    x += cellWidth;
-                }
-                y += cellHeight;
+                    x += cellWidth + _columnSpacing;
+                }
+                y += cellHeight + _rowSpacing;
             }
             return results;
         }
@@ -134,6 +140,38 @@
         public ResizeMode DefaultRowResizeMode {
             get { return _rowsInfo.DefaultResizeMode; }
             set { _rowsInfo.DefaultResizeMode = value; }
+        }
+
+        /// <summary>
+        /// Empty space between neighbouring columns; column widths do not include it.
+        /// </summary>
+        public int ColumnSpacing {
+            get { return _columnSpacing; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Column spacing cannot be negative.");
+                }
+                if (value != _columnSpacing) {
+                    _columnSpacing = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty space between neighbouring rows; row heights do not include it.
+        /// </summary>
+        public int RowSpacing {
+            get { return _rowSpacing; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Row spacing cannot be negative.");
+                }
+                if (value != _rowSpacing) {
+                    _rowSpacing = value;
+                    Update();
+                }
+            }
         }
 
         public int ColumnWidth(int column) {
@@ -233,12 +271,55 @@
         }
 
         public int ColumnAt(int x) {
-            // x is in content coordinates; callers add the scroll offset first.
-            return _columnsInfo.Element(x);
+            // x is in content coordinates; callers add the scroll offset first. With spacing set,
+            // a position in a gap or outside the columns gives -1.
+            return ElementAt(_columnsInfo, x, _columnSpacing);
         }
 
         public int RowAt(int y) {
-            return _rowsInfo.Element(y);
+            return ElementAt(_rowsInfo, y, _rowSpacing);
+        }
+
+        private static float SpacedOffset(Section section, int index, int spacing) {
+            return section.Offset(index) + index * spacing;
+        }
+
+        private static int SpacedLength(Section section, int spacing) {
+            // Gaps lie only between entries, so there is one fewer than there are entries.
+            int gaps = Math.Max(section.Count - 1, 0);
+            return section.Length() + gaps * spacing;
+        }
+
+        /// <summary>
+        /// First entry that ends past the position. A position in a gap gives the entry after the
+        /// gap, and a position past the last entry gives the entry count.
+        /// </summary>
+        private static int FirstElementFrom(Section section, int position, int spacing) {
+            if (spacing == 0) {
+                return section.Element(position);
+            }
+            int end = 0;
+            for (int i = 0; i < section.Count; i++) {
+                end += section.GetSize(i);
+                if (position < end) {
+                    return i;
+                }
+                end += spacing;
+            }
+            return section.Count;
+        }
+
+        /// <summary>
+        /// Entry that covers the position. With spacing set, -1 means that no entry covers it.
+        /// </summary>
+        private static int ElementAt(Section section, int position, int spacing) {
+            int element = FirstElementFrom(section, position, spacing);
+            // For example, 50-wide columns with spacing 10 start at 0 and 60, so 55 is in a gap.
+            if (spacing > 0 &&
+                (element >= section.Count || position < SpacedOffset(section, element, spacing))) {
+                return -1;
+            }
+            return element;
         }
 
         protected override void OnBindingChanged() {
@@ -319,9 +400,10 @@
         }
 
         protected override void UpdateGeometry() {
-            // The total content size is the sum of all column widths and all row heights.
-            int width = _columnsInfo.Length();
-            int height = _rowsInfo.Length();
+            // The total content size is the sum of all column widths and all row heights, plus the
+            // gaps between them.
+            int width = SpacedLength(_columnsInfo, _columnSpacing);
+            int height = SpacedLength(_rowsInfo, _rowSpacing);
             ContentSize = new Size(width, height);
         }
 
@@ -379,7 +461,8 @@
             var column = ColumnAt((int)point.X + (int)ContentOffset.X);
             var row = RowAt((int)point.Y + (int)ContentOffset.Y);
 
-            if (Model != null) {
+            // A touch in a gap between cells gives a negative column or row and hits nothing.
+            if (Model != null && column >= 0 && row >= 0) {
                 var index = Model.Index(row, column);
                 // Touches that map outside the model give an invalid index and are ignored.
                 if (index.IsValid) {
@@ -393,7 +476,7 @@
             var column = ColumnAt((int)point.X + (int)ContentOffset.X);
             var row = RowAt((int)point.Y + (int)ContentOffset.Y);
             
-            if (Model != null) {
+            if (Model != null && column >= 0 && row >= 0) {
                 var index = Model.Index(row, column);
                 if (index.IsValid) {
                     DoIndexTouchUp(index);
